A pattern description can only produce a fill pattern at exactly the size it describes. Every origin, line spacing, shift and dash length is taken at face value in the pattern's units. Making a coarser or finer version of the same hatch means rewriting every number in every grid by hand.

The pattern data should accept an optional scale factor, given as a number or numeric text. It enlarges or shrinks all lengths of the pattern while leaving line angles alone. A missing or unusable factor should leave patterns exactly as they are built today.

Today CreatePattern builds each FillGrid straight from the description. The origin comes from originX and originY, the spacing between lines from offsetY, the shift along the lines from offsetX, and the dash and gap lengths from segments. Each value is passed directly to ApiBridge.ConvertToInternalUnits together with the pattern's units, which fall back to "mm" when missing or empty. The angle is the only value treated differently: degrees become radians. Nothing sits between the stored numbers and the conversion, so the element Revit receives always matches the description one to one.

That becomes a problem as soon as the same hatch is needed at another size. A brick or insulation pattern drawn at one density is often wanted denser or sparser. The only way to get that now is to duplicate the description and multiply every grid value by hand. That is error-prone because a single pattern can carry several grids, each with an origin, offset, shift and several segments. A single factor on the pattern is how hatch scaling is normally thought about, and it belongs in revit_data next to units and orientation.

I read the factor once per pattern, right after the units fallback, into a local scale. A small parseFillScale method does the reading and sits beside parseFillOrientation, because both interpret one optional revit_data field and fall back quietly to a neutral value. For orientation that neutral value is AsInHost. For scale it is 1.0, which reproduces today's output exactly. A missing field, text that does not parse, zero, a negative number, NaN or infinity all yield 1.0. A zero or negative factor would collapse or mirror every length, and Revit would either reject such a grid or draw something nobody asked for.

To read the value I use the same (string) cast the file already applies to revit_data.orientation. On the parsed JSON that cast turns a number such as 2 or 0.5 into its invariant text, and it leaves a string such as "0.5" unchanged. I then parse that text with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point works regardless of the machine's regional settings. A comma decimal is not accepted and falls back to 1.0, which matches how JSON numbers are written anyway. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

The scaling itself goes through one small helper, convertLength. It multiplies a value by the scale and hands the product to ApiBridge.ConvertToInternalUnits with the same units string as before. All five length conversions in the grid loop use it: both origin coordinates, Offset, Shift and every segment. Routing them through one method means no length can be missed, and any future length field can be added the same way. The order of multiplying and converting should not matter, since a unit conversion is probably a plain linear factor. Multiplying first keeps the helper independent of whatever ApiBridge does internally.

I considered scaling only Offset and the segments and leaving the origin alone. Scaling a hatch uniformly means scaling its whole geometry, though, and an unscaled origin would shift a scaled grid relative to the others. Multi-grid patterns such as crosshatches or bricks would then come out misaligned. So the origin is scaled too. The angle is deliberately left untouched, because scaling does not rotate lines. The existing degrees-to-radians line stays exactly as it is.

I also considered putting the factor inside ApiBridge as an extra parameter. That class probably serves many other conversions that have nothing to do with patterns, so the factor stays local to this file.

The segment normalisation keeps working as it does. A leading gap still gets a zero dash in front, and an odd count still gets a trailing zero. Math.Abs still turns gaps into positive lengths. Only the final conversion now includes the factor, and zeros stay zero after scaling, so the dash/gap pairing is unaffected. The example in the existing comment remains true: [-2, 3] still becomes 0, 2, 3, 0 before conversion. I add a short comment at the loop saying that dashes and gaps are scaled alike.

Take a grid with offsetY 3, offsetX 1, angle 45, segments [-2, 3], and no units. Today Offset becomes the internal value of 3 mm and Shift that of 1 mm. The angle is π/4, and the segments become the internal values of 0, 2, 3 and 0 mm. With revit_data.scale set to 2, Offset becomes the internal value of 6 mm and Shift that of 2 mm. The segments become 0, 4, 6 and 0 mm, while the angle is still π/4. With scale "0.5" every length halves. With scale "abc", 0 or -1 the result is identical to today's.

The pattern name is not touched by the scale. The Materials code elsewhere looks a pattern up by nazev before calling CreatePattern, and renaming here would break that lookup and risk duplicate names. A scaled variant of an existing hatch therefore probably needs its own nazev in the description. Otherwise the already existing element is reused and no scaled copy is created.

Revit probably refuses grids whose spacing becomes too small, and a very small factor could trigger that. I leave that to FillPatternElement.Create rather than inventing a limit here, just as unscaled values are not range-checked today. The method signature, the null result for incomplete descriptions, the target and orientation handling and the log lines all stay as they are. I update the header comment to mention the scale.

A test should pin down the neutral cases: no scale field, null, text that does not parse, zero, negative and non-finite values. For each, the grids must equal today's values. For a factor of 2, given both as the number 2 and as the string "2", origin, Offset, Shift and every segment must double while Angle stays unchanged. A pattern with two grids should keep their relative origins proportional after scaling.

@@ -1,8 +1,10 @@
 /*
  * Builds a Revit fill pattern element from a dynamic pattern description for the Materials
- * command. CreatePattern reads the name, target type and orientation. It converts each grid's
- * origin, offsets, angle and dash segments into Revit internal units, then creates the element in
- * the given or current document. parseFillOrientation maps the orientation text to the Revit enum.
+ * command. CreatePattern reads the name, target type, orientation and optional scale. It converts
+ * each grid's origin, offsets, angle and dash segments into Revit internal units, multiplying every
+ * length (but not the angle) by the scale, then creates the element in the given or current
+ * document. parseFillOrientation maps the orientation text to the Revit enum and parseFillScale
+ * reads the scale factor.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 
@@ -53,6 +56,10 @@
                     units = "mm";
                 }
 
+                // An optional revit_data.scale enlarges or shrinks the whole pattern: every length
+                // below is multiplied by it before conversion, while angles stay as they are.
+                double scale = parseFillScale(pattern);
+
                 Logger.Info("VYTVARENI PATTERNU:");
                 Logger.Info((string)pattern.units);
 
@@ -60,16 +67,16 @@
                 {
                     FillGrid grid = new FillGrid();
                     grid.Origin = new UV(
-                        ApiBridge.ConvertToInternalUnits((double)set.originX, units), 
-                        ApiBridge.ConvertToInternalUnits((double)set.originY, units)
+                        convertLength((double)set.originX, units, scale),
+                        convertLength((double)set.originY, units, scale)
                     );
 
                     // Offset, the spacing between parallel lines, comes from offsetY, while Shift
                     // along the lines comes from offsetX.
-                    grid.Offset = ApiBridge.ConvertToInternalUnits((double)set.offsetY, units);
-                    // Degrees become radians, e.g. 45 gives π/4.
+                    grid.Offset = convertLength((double)set.offsetY, units, scale);
+                    // Degrees become radians, e.g. 45 gives π/4. The scale does not affect angles.
                     grid.Angle = ((double)set.angle * Math.PI) / 180.0;
-                    grid.Shift = ApiBridge.ConvertToInternalUnits((double)set.offsetX, units);
+                    grid.Shift = convertLength((double)set.offsetX, units, scale);
 
                     var segments = new List<double>();
 
@@ -91,7 +98,8 @@
 
                         foreach (double segment in set.segments)
                         {
-                            segments.Add(ApiBridge.ConvertToInternalUnits(Math.Abs(segment), units));
+                            // Dashes and gaps are scaled alike; zero-length entries stay zero.
+                            segments.Add(convertLength(Math.Abs(segment), units, scale));
                         }
                     }
 
@@ -121,5 +129,34 @@
             }
             return FillPatternHostOrientation.AsInHost;
         }
+
+        /// <summary>
+        /// revit_data.scale is an optional factor applied to every length of the pattern, e.g. 2
+        /// doubles the line spacing and dash lengths. It may be a number or a numeric string with a
+        /// decimal point; a missing, unreadable, zero, negative or non-finite value keeps the
+        /// pattern at its described size.
+        /// </summary>
+        private double parseFillScale(dynamic pattern)
+        {
+            string text = (string)pattern.revit_data.scale;
+            if (text != null
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double scale)
+                && scale > 0.0
+                && !double.IsNaN(scale)
+                && !double.IsInfinity(scale))
+            {
+                return scale;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Multiplies a pattern length by the scale factor and converts it from the pattern units
+        /// to Revit internal units.
+        /// </summary>
+        private double convertLength(double value, string units, double scale)
+        {
+            return ApiBridge.ConvertToInternalUnits(value * scale, units);
+        }
     }
 }
